The progress reducer tile changes its look the moment its promo state is updated. If a promo starts or ends while the board is in the middle of showing something on that tile, the x2 look appears or vanishes halfway through, and the board has no way to prevent it. Let the board hold the tile's look for a while and, on release, have the tile catch up with the latest promo state, without replaying a look it already has. The board should also be able to ask whether the look is held and whether x2 is showing. Initializing a tile ends any hold. Tiles that nobody holds must behave as they do today.

The tile has two looks, normal and x2, and each is selected by sending an event to the state machine of `_tile`. `Tile_HolyWater` sends "holyWater" and `Tile_HolyWaterX2` sends "holyWater_x2". `UpdatePromoState` chooses between them from its `promoActive` argument and sends the event within the same call. Nothing stands between a promo update arriving and the look changing.

That is fine for an idle tile, but a promo probably starts and ends on its own schedule, independent of what the board is playing. If the update lands during a sequence on this tile, the look switches in the middle of it. A caller that wants to avoid this today has to keep back the call to `UpdatePromoState` itself, remember the last value for each tile, and deliver it later. This bookkeeping belongs with the tile, because the tile is where the update arrives and where the look is known.

So I want a hold that the board opts into. `HoldPromoState` starts it and `ReleasePromoState` ends it. While it is on, `UpdatePromoState` stores the value in a nullable field, `_heldPromoActive`, and returns before any event is sent. The field has to be `bool?` and not `bool`, because "no update arrived" and "the promo ended" need different handling on release: the first must leave the tile alone, and the second may have to send "holyWater".

Only the latest value matters, so a later update overwrites an earlier one. I considered queueing the updates and replaying them, but that would make the tile flick through looks that are already out of date at the moment of release. The board wants the tile to be right at that point, not to act out what it missed.

Take a tile in the normal state that is held and then receives `UpdatePromoState(true)`. Today there is no hold, so "holyWater_x2" goes out at once. With the hold, nothing goes out, `_heldPromoActive` becomes true, and the release sends "holyWater_x2" once. Now take the same held tile receiving true and then false. Today that sends "holyWater_x2" followed by "holyWater". With the hold, the stored value ends up false, the tile is still in the normal state, and the release sends nothing.

That second case needs the tile to know which look it has, and at present it keeps no record of that. I add `IsPromoShown` and set it inside `Tile_HolyWater` and `Tile_HolyWaterX2`, right after each event is sent. Setting it there and not in `UpdatePromoState` matters because both methods are public: a caller that invokes `Tile_HolyWaterX2` directly would otherwise leave the flag wrong. The comparison on release then uses the look that was really sent last.

I apply that comparison only on release. An ordinary `UpdatePromoState` on a tile that is not held still sends its event every time, even when the value repeats. Skipping repeats there might look like a tidy extension, but the state machine may react to a repeated event, and callers of an unheld tile should get exactly the events they get today.

The hold is a plain flag and not a counter. With a counter, one sequence that is cut short without releasing would leave the tile stuck in an old look until it is initialized again. With a flag, a second `HoldPromoState` changes nothing and a single release ends the hold. The cost is that two overlapping sequences on one tile cannot each own a hold, so the summary on `HoldPromoState` says that holds are not counted. Calling `ReleasePromoState` on a tile that is not held is harmless, because the stored value is null then and nothing is sent.

`InitializeAsync` needs care. It puts the tile in the normal state whatever the promo state is, and that has to stay true. If a tile were initialized again during a hold and the hold survived, the next promo updates would be swallowed, and a value stored for the previous use could be applied later. I therefore clear both the flag and the stored value before `Tile_HolyWater` runs. A late release from an interrupted sequence then finds nothing to apply. `LornetraBoardGameUiControlFactory` creates this tile through `CreateAndInitializeAsync`, so a new tile should start out unheld with no change there.

The two `Tile_` methods keep sending immediately even during a hold. They are direct commands for a particular look, and a sequence that holds the tile may want to use them itself. If one is called during a hold, `IsPromoShown` follows it, and the release compares the stored promo value with that newer look. When no promo update arrived in the meantime, the look set by the direct call stays. In `ReleasePromoState` the order also matters: the flag must be cleared before `UpdatePromoState` is called, or the value would only be stored again.

Both new properties have private setters, so the board can read `IsPromoStateHeld` and `IsPromoShown` but can change them only through the methods. `_tile` is protected, so a derived class could send events to it directly and bypass `IsPromoShown`; whether any class does that still has to be checked. The comment at the top of the file describes `UpdatePromoState` as switching between the two states, so it needs a sentence about the hold.

Tests should record the events that reach the state machine. Without a hold, true, true, false must give "holyWater_x2" twice and then "holyWater". With a hold on a normal tile, true must give nothing until the release and then one "holyWater_x2", while true followed by false must give nothing at all. A hold and release with no update in between must send nothing, including on a tile that shows x2. Finally, initializing during a hold with a stored true must send "holyWater", leave `IsPromoStateHeld` false, and make a later release silent.

@@ -2,8 +2,9 @@
  * Board tile for the progress reducer spin option, whose look is switched by sending events to the
  * state machine of its tile node. InitializeAsync sets the normal state, and UpdatePromoState
  * switches between the x2 state and the normal state, so both need InitializeComponents to have
- * found the tile first. The States constants hold the same event names that the animator methods
- * send.
+ * found the tile first. Between HoldPromoState and ReleasePromoState the look stays as it is:
+ * UpdatePromoState only remembers the latest promo state, and the release applies it. The States
+ * constants hold the same event names that the animator methods send.
  */
 using ZALVETIA.Common.Model.Challenges.Infinity;
 using ZALVETIA.Common.UI.UserInterface.BenefitIcons.SpecialItems;
@@ -25,6 +26,11 @@
 
         protected ControlNode _tile;
 
+        /// <summary>
+        /// Latest promo state received during a hold; null when no update is waiting.
+        /// </summary>
+        private bool? _heldPromoActive;
+
         #endregion
 
 
@@ -43,10 +49,14 @@
 
         /// <summary>
         /// Completes at once; the spot info is not read, and the tile starts in the normal state
-        /// whatever the promo state is.
+        /// whatever the promo state is. A hold left from earlier use ends here, and the promo state
+        /// it kept back is dropped.
         /// </summary>
         public Task InitializeAsync(InternalSpotInfo spotInfo)
         {
+            IsPromoStateHeld = false;
+            _heldPromoActive = null;
+
             Tile_HolyWater();
             return Task.CompletedTask;
         }
@@ -57,8 +67,18 @@
         public void InitializeSpecialItemBadgeAsync(List<AlbumSpecialItemBadgeUiControl> itemBadgeUiControls)
         {}
 
+        /// <summary>
+        /// Switches the look at once, or, during a hold, remembers the state for the release. A later
+        /// update during the same hold replaces an earlier one.
+        /// </summary>
         public void UpdatePromoState(bool promoActive)
         {
+            if (IsPromoStateHeld)
+            {
+                _heldPromoActive = promoActive;
+                return;
+            }
+
             if (promoActive)
             {
                 Tile_HolyWaterX2();
@@ -71,16 +91,60 @@
         #endregion
 
 
+        #region Promo State Hold
+
+        /// <summary>
+        /// True while UpdatePromoState keeps updates back instead of switching the look.
+        /// </summary>
+        public bool IsPromoStateHeld { get; private set; }
+
+        /// <summary>
+        /// True when the x2 state is the last one that was sent to the tile.
+        /// </summary>
+        public bool IsPromoShown { get; private set; }
+
+        /// <summary>
+        /// Keeps promo updates from changing the look until ReleasePromoState is called. Holds are
+        /// not counted: a second call changes nothing, and one release ends the hold.
+        /// </summary>
+        public void HoldPromoState()
+        {
+            IsPromoStateHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and applies the latest promo state received during it. Sends nothing when
+        /// no update arrived or when the tile already has the right look.
+        /// </summary>
+        public void ReleasePromoState()
+        {
+            var heldPromoActive = _heldPromoActive;
+
+            // The hold must end first, otherwise UpdatePromoState would only store the state again.
+            IsPromoStateHeld = false;
+            _heldPromoActive = null;
+
+            if (heldPromoActive.HasValue && heldPromoActive.Value != IsPromoShown)
+            {
+                UpdatePromoState(heldPromoActive.Value);
+            }
+        }
+
+        #endregion
+
+
         #region Animators
 
         public void Tile_HolyWater()
         {
             _tile.StateMachine.SendEvent("holyWater");
+            IsPromoShown = false;
         }
 
         public void Tile_HolyWaterX2()
         {
             _tile.StateMachine.SendEvent("holyWater_x2");
+            IsPromoShown = true;
         }
 
         #endregion
